A relative heartbeat address in the data-collection settings is of no use today, because only an address the Uri parser accepts on its own yields an endpoint. It should be resolved against the configured base address, whatever the element order, so the host need not be repeated.

The heartbeat-uri case stores whatever _UriParser returns for the element text. The factory passes an AbsoluteUriParser for that slot, so text such as status/beat probably comes back as null, although I still have to check that it does not throw instead. HeartbeatEndpoint then ends up empty even when the same data-collection element carries a perfectly good base address. Configurations therefore have to spell out the host twice and keep both copies in step.

I want the fallback to run after the child loop, not inside the case, because BaseUri may not be set yet if heartbeat-uri comes before uri. Swapping in a more lenient Uri parser would not help: it would produce a relative Uri with nothing to send to, and it could change how the base address is read. Running only when HeartbeatEndpoint is null means an address the parser already accepts is stored exactly as before. I take the last heartbeat-uri child, since a repeated child overwrites the earlier one in the loop.

Suppose the base path is /boot/ and heartbeat-uri is status/beat. With a parser that returns null for it, the present lines leave HeartbeatEndpoint null; the new ones give /boot/status/beat on the base host. If the base path is /boot without the final slash, the usual Uri rules replace that last segment and the result is /status/beat. Blank text has to be skipped explicitly, because an empty relative reference would resolve to the base address itself. Without a base address, the endpoint stays null.

Asking for UriKind.Relative keeps an absolute address that the parser refused from slipping in through the fallback. One visible consequence is that a mistyped value which happens to be a valid relative reference now becomes a path under the base address instead of null. Tests should pin both element orders, an accepted absolute address, blank text, a missing base and a repeated heartbeat-uri. A path with a leading slash deserves its own check on Unix-like platforms, where Uri may treat it as a file path. The header comment also needs to mention the fallback, since it says such settings store the parser's result directly.

@@ -5,9 +5,12 @@
  * units differ per element. Timeout, retention age, standard wait and both retry waits are
  * seconds, while the sending randomizer and heartbeat interval are milliseconds. For those values
  * and for heartbeat-enabled, unparseable text leaves the property untouched, whereas the other
- * settings store the parser's result directly. A null or differently named input returns null.
+ * settings store the parser's result directly. A heartbeat-uri for which the Uri parser returns
+ * null is then tried as an address relative to the base address. A null or differently named
+ * input returns null.
  */
 using System;
+using System.Linq;
 using Bellelin.TVBoot.SDK.Model;
 using System.Xml.Linq;
 using Bellelin.TV.BOOT.SDK.Model;
@@ -178,6 +181,8 @@
                                 break;
                             }
                         case ELEMENTNAME_HEARTBEATURI:
+                            // Null here may mean a relative address, which is resolved after the
+                            // loop because the base address may not have been read yet.
                             dataCollection.HeartbeatEndpoint = _UriParser.Parse(elChild.Value);
                             break;
                         case ELEMENTNAME_HEARTBEATENABLED:
@@ -194,6 +199,17 @@
                             }
                     }
                 }
+                // The last heartbeat-uri counts, as in the loop above. Blank text is skipped because
+                // it would resolve to the base address itself.
+                string heartbeatUri = input.Elements(ELEMENTNAME_HEARTBEATURI).LastOrDefault()?.Value.Trim();
+                if (dataCollection.HeartbeatEndpoint == null
+                    && dataCollection.BaseUri != null
+                    && !String.IsNullOrEmpty(heartbeatUri)
+                    && Uri.TryCreate(heartbeatUri, UriKind.Relative, out Uri relativeUri)
+                    && Uri.TryCreate(dataCollection.BaseUri, relativeUri, out Uri heartbeatEndpoint))
+                {
+                    dataCollection.HeartbeatEndpoint = heartbeatEndpoint;
+                }
                 foreach (XAttribute attChild in input.Attributes())
                 {
                     switch (attChild.Name.ToString())
